When a receipt or history download fails, crash reporting tells us too little to act on. A status other than 200 or 404 shows the connection error modal and leaves no report, so an expired login and a server fault look the same. The 404 report for history says only "User history", without the dates asked for. A 200 with an empty body also passes silently.

Report each of these cases with enough request and response detail to diagnose it, but never the downloaded content. What users see and what callers get back must stay as it is.

Both downloads branch on the response status in the same way, and the branches differ in how much they leave behind. On 404 a FileNotFoundException goes to Crashes.TrackError. In the default branch the user gets the connection error modal, the method returns null, and the status code is gone. That branch takes in 401, 500, 503 and everything else outside 200 and 404, so the failures that most need a diagnosis are the ones that leave no trace.

The modal makes this worse, because its text key is about being unable to connect. A server that answers 500 did connect. Anyone working from a user's description would start with the network, and nothing in crash reporting would correct them. The status code is in hand at that point, so recording it costs very little.

The 404 reports are uneven as well. The receipt one carries the transaction id in its message, which is enough to look the receipt up. The history one carries the fixed text "User history" and nothing about the range. Every missing history therefore produces the same report, whether the user asked for one day or ten years.

The range deserves care because of how it is sent. The request formats both dates with "s", which drops the offset. Take a start of 2024-03-01 00:00 at +02:00 and an end of 2024-03-31 23:59:59 at +02:00. The server receives 2024-03-01T00:00:00 and 2024-03-31T23:59:59. If I recorded only those strings, a failure caused by the missing offset could not be told from any other. I record the values with "o" instead, giving "2024-03-01T00:00:00.0000000+02:00 to 2024-03-31T23:59:59.0000000+02:00". The sent form can be worked out from that, but not the other way round. The query itself stays on "s", since the server may rely on it.

For the detail I use the properties argument of Crashes.TrackError rather than packing everything into the exception message. Crash reporting is already the channel this code uses, so no new logging dependency is needed. Named properties can be read at a glance, and the two existing 404 messages can stay word for word. App Center shortens property values beyond 125 characters; the range text above is 70, so it fits.

Each report carries the operation, what was requested, the numeric status, the reason phrase and the media type of the response. The media type earns its place because an HTML error page from a proxy and a JSON error from the API point to different culprits. Either it or the reason phrase may be absent, and I write "none" then, so that a blank is not mistaken for a fault in the reporting. I leave the body out altogether: it can hold a customer's transactions, and that has no business in a crash report. The date range is new information in these reports, while the transaction id already goes there on a 404.

Consider a receipt whose id prints as 42 and a server that answers 500. Under the present lines the modal appears, the caller gets null, and crash reporting receives nothing. Under the new lines the modal and the null are the same, and an HttpRequestException arrives with the message "Receipt download returned status 500", Requested set to "TransactionId = 42" and StatusCode set to "500". With a 401 the only differences are in the status and the response details, which is exactly the distinction that is lost today. I word the message as "returned status" because the default branch also catches codes such as 204, which are not failures in HTTP terms.

The 200 branch has a quieter gap. It hands back whatever bytes arrive, so a body of length zero reaches the caller as an ordinary success, and any trouble shows up later, probably when something tries to open the document. I report that case as an InvalidDataException and still return the empty array. Turning it into null or an alert would be a change of behaviour, and this work is about seeing the problem. If the server legitimately answers an empty history that way, the reports will show it and the check can be reconsidered; that still has to be confirmed against the server.

I considered going further and reporting any 200 whose media type is not a PDF. The receipt method has Pdf in its name, but the server may well label its files as a generic binary type, and a check built on a guess would flood the reports with healthy downloads. Zero length needs no such guess.

Sharing matters here because there are six reporting points across the two methods, and separate property lists would soon drift apart. One small helper builds the report and another reads the body and checks its length. I stop short of merging the two downloads into a single method: their alerts and modal calls sit inside each switch today, and moving them would put user-facing behaviour at risk for no diagnostic gain.

Order within the branches is deliberate. The report is made before the alert or the modal, as the 404 branches do now. The 404 alert is awaited, so reporting after it would lose the record if the user killed the app with the alert open. Failures that produce no response at all, including a missing client, have no status to describe and keep going to the caller as exceptions. The summary comment at the top has to mention the new reports and say that the missing client is not logged.

Tests should pin down that nothing observable shifts. With a stubbed handler, a 500 should give null and exactly one DisplayError call for each download, a 200 with bytes should return those same bytes, and a 200 with no bytes should return an empty array rather than null. The history request should still carry dates without an offset. The reports go through a static call, so checking their content probably means a manual run against a test server that returns 401, 404 and 500.

@@ -2,8 +2,11 @@
  * Downloads transaction receipts and history as raw bytes, and passes paged transaction lists
  * through from the history provider. Both downloads handle the response status the same way: 200
  * returns the body, 404 logs a FileNotFoundException for crash reporting and shows an alert on the
- * main page, and any other status shows the connection error modal. Both failure paths return
- * null. A missing HTTP client is thrown to the caller as a NetworkInformationException.
+ * main page, and any other status logs an HttpRequestException and shows the connection error
+ * modal. Both failure paths return null. A 200 with an empty body is logged as well, but the body
+ * is still returned. Every report says what was requested and how the server answered, without the
+ * body. A missing HTTP client is thrown to the caller as a NetworkInformationException and is not
+ * logged.
  */
 using System;
 using System.Net;
@@ -48,16 +51,18 @@
                     throw new NetworkInformationException();
                 }
 
+                var requested = $"TransactionId = {transaction.Id}";
+
                 // Only the transaction id is sent; no other field of the displayed transaction is
                 // used.
                 var response = await client.GetAsync($"api/receipt/downloadReceipt?transactionId={transaction.Id}", CancellationToken.None);
                 switch (response.StatusCode)
                 {
                     case HttpStatusCode.OK:
-                        // The body is returned whole, with no check of its content type.
-                        return await response.Content.ReadAsByteArrayAsync();
+                        return await ReadBodyAsync(response, ReceiptOperation, requested);
                     case HttpStatusCode.NotFound:
-                        Crashes.TrackError(new System.IO.FileNotFoundException($"TransactionId = {transaction.Id}"));
+                        TrackResponse(new System.IO.FileNotFoundException(requested),
+                            response, ReceiptOperation, requested);
                         // The alert is awaited, so null is returned only after the user dismisses
                         // it.
                         await Application.Current.MainPage.DisplayAlert(
@@ -66,7 +71,10 @@
                             Translations.GLOBAL_ERRORMODAL_RETURN);
                         return null;
                     default:
-                        // Covers every status other than 200 and 404, such as 401 or 500.
+                        // Covers every status other than 200 and 404, such as 401 or 500. The modal
+                        // does not tell them apart, so the report has to.
+                        TrackResponse(UnexpectedStatus(response, ReceiptOperation),
+                            response, ReceiptOperation, requested);
                         _errorModalService.DisplayError(Translations.GLOBAL_ERRORMODAL_UNABLECONNECT, this);
                         return null;
                 }
@@ -83,6 +91,9 @@
                     throw new NetworkInformationException();
                 }
                 
+                // Reports keep the offsets, which the request below does not send.
+                var requested = $"{startDate:o} to {endDate:o}";
+
                 // The "s" format writes the date and clock time without the offset, so a value
                 // carrying +02:00 is sent as its local clock time with the offset dropped.
                 var response = await client.GetAsync($"api/receipt/history?startDate={startDate.ToString("s")}&endDate={endDate.ToString("s")}",
@@ -91,22 +102,62 @@
                 switch (response.StatusCode)
                 {
                     case HttpStatusCode.OK:
-                        return await response.Content.ReadAsByteArrayAsync();
+                        return await ReadBodyAsync(response, HistoryOperation, requested);
                     case HttpStatusCode.NotFound:
                         // The history case shows the same receipt-not-found message as a missing
                         // receipt.
-                        Crashes.TrackError(new System.IO.FileNotFoundException($"User history"));
+                        TrackResponse(new System.IO.FileNotFoundException("User history"),
+                            response, HistoryOperation, requested);
                         await Application.Current.MainPage.DisplayAlert(Translations.GLOBAL_ERRORMODAL_TITLE,
                             Translations.USERACCOUNTHISTORYVIEWMODEL_UNABLETOFINDRECEIPTMESSAGE,
                             Translations.GLOBAL_ERRORMODAL_RETURN);
                         return null;
                     default:
+                        TrackResponse(UnexpectedStatus(response, HistoryOperation),
+                            response, HistoryOperation, requested);
                         _errorModalService.DisplayError(Translations.GLOBAL_ERRORMODAL_UNABLECONNECT, this);
                         return null;
                 }
             }
         }
         
+        // The body is returned whole, with no check of its content type. An empty body is reported
+        // but still returned, so the caller sees the same result either way.
+        static async Task<byte[]> ReadBodyAsync(
+            HttpResponseMessage response, string operation, string requested)
+        {
+            var body = await response.Content.ReadAsByteArrayAsync();
+            if (body.Length == 0)
+            {
+                TrackResponse(new System.IO.InvalidDataException($"{operation} returned an empty body"),
+                    response, operation, requested);
+            }
+
+            return body;
+        }
+
+        static HttpRequestException UnexpectedStatus(HttpResponseMessage response, string operation)
+        {
+            return new HttpRequestException($"{operation} returned status {(int)response.StatusCode}");
+        }
+
+        // The body is never attached, because it can hold the customer's transactions.
+        static void TrackResponse(
+            Exception error, HttpResponseMessage response, string operation, string requested)
+        {
+            Crashes.TrackError(error, new System.Collections.Generic.Dictionary<string, string>
+            {
+                { "Operation", operation },
+                { "Requested", requested },
+                { "StatusCode", ((int)response.StatusCode).ToString() },
+                { "ReasonPhrase", response.ReasonPhrase ?? "none" },
+                { "ContentType", response.Content?.Headers.ContentType?.MediaType ?? "none" }
+            });
+        }
+
+        const string ReceiptOperation = "Receipt download";
+        const string HistoryOperation = "History download";
+
         readonly IProvideHttpClient _httpClientProvider;
         readonly IProvideTransactionHistory _transactionHistoryProvider;
         readonly IErrorModalService _errorModalService;
